Reading or writing a corner point can go half way without the caller being able to tell. A read that fails on a bad field leaves the object with a mix of old and new values. A write reports success even when the common feature fields could not be written, and it accepts too few or too many angle vectors or indents.

A failed read should leave the vectors, indents and flag as they were. A write should report every failure and refuse incomplete or oversized lists before touching the command. Creating a command from such a point should return null and add nothing. Points with empty lists must keep working.

The two conversion methods move three things between this class and a command: two angle vectors, three indents and the auto-on-error flag. Both are written as though every field transfer succeeds, and the bool they return is the only signal a caller gets. My concern is that this bool and the actual state of the object or the command can disagree, in both directions.

On the read side, the base read runs first, then angleVectorList is cleared and refilled one field at a time, then Indents is cleared and refilled the same way, and the flag comes last. Every conversion goes through Convert.ToDouble, which throws on text that is not a number. The surrounding try turns that into false, but by then whatever was cleared or replaced stays cleared or replaced. The existing comment says as much: the indents read before the bad one are kept.

Take a point that already holds indents 5, 5 and 5, and read a command whose indent texts are "10", "10" and "abc". Under the present lines the base fields have been read, both vectors have been replaced, Indents holds 10 and 10, the flag still has its old value, and the method returns false. The object now describes neither the old feature nor the new one. With the new lines the conversion of "abc" throws while everything is still held in local variables, so the method returns false and the indents are still 5, 5 and 5, with the vectors and flag equally untouched.

The cure is to collect before storing. I read the two vectors, the three indents and the flag into locals, then let the base read run, and only after it returns true do I fill the fields. Putting the corner fields ahead of the base read matters: if I keep the base first, a bad indent still leaves the base fields changed. Reading text and a toggle from the command should have no side effect on it, so the order between the two groups is probably of no consequence to the command itself.

What I can't promise is the case where the base read itself fails part way. That method is probably built in the same field-by-field manner, and whether it leaves its own fields partly changed still has to be checked there. What this class can guarantee is that its own three members are stored only once the base has succeeded, and that the base isn't asked to read at all when the corner fields are unreadable.

There is a simpler way to store the result, which is to assign the local lists to the fields. I prefer to clear the existing lists and add the new entries, because that is what the present read does: a caller who has taken AngleVectorList and then triggers a read sees the new vectors in the list they hold. The price is that both lists have to exist. A null list makes Clear throw today and the read returns false, so I check for null before anything is read and return false there too, now with the base fields left alone as well.

On the write side there are two separate faults. The first is that the body sits inside an if on the base write with no else branch, and the method then falls through to return true. If the base write reports false, none of the vectors, indents or the toggle are sent, and the caller is told it worked. Turning that condition round into an early return of false fixes it directly.

The second is that the loops run to the length of the lists, not to the number of fields a command has. The comments say each command has two angle vectors and three indents, but nothing holds the lists to it, and both can be set from outside. With a single vector of 0, 0, 1 the present lines write field index 1 and never touch index 2, so the command keeps whatever second vector it had, and the method returns true. With three vectors they go on to address index 3, beyond what the read ever looks at. Under the new lines both cases return false before the base write begins.

Empty lists need different treatment. A new AutoCornerPoint has both lists empty, and I know the round trip tests build a corner point with exactly that constructor. An empty list today means that no vector or indent text is sent, which leaves the command's own values in place, and that is a sensible reading of "not set". So the rule is per list: empty or exactly full. A point with two vectors and no indents is still written, as is one with three indents and no vectors.

I also count a null list or a null vector inside the list as unwritable. A null second vector today lets the base write and the first vector go through and then throws on the second, so the command is left half changed although the result is false. Checking up front means a refusal never alters the command. A failure raised by the command itself part way through the writes still returns false with some fields already sent; undoing that would need the old texts to be read back and restored, and I don't think the added risk is justified here.

CreateCommand has to follow, because its comment states that the command is returned whatever the write reports. If only the write refused a bad list, creating from a point with one vector would add a command and hand it back without any of the point's data in it, which is worse than today. So the same check runs before Add and gives null, a result the method already uses when Add yields nothing, and the part program doesn't grow. For a failure that only shows up during the write I keep the present behaviour and return the command, since removing it again is a separate decision.

I considered enforcing the lengths in the property setters instead. That would reject callers who assign an empty list and add to it afterwards, and it still wouldn't catch additions made through the getter. The moment of writing is the only point where the lengths have to be right, so the check belongs there and the properties just document it. The expected lengths become two named constants, so that the read loops and the check can't drift apart.

The comments need care, because several state the old behaviour: the header describes the base reading first, the command constructor says a failed read may leave the lists partly filled, and CreateCommand calls the returned command filled. With the new order a failed read in that constructor leaves both lists empty, since they start empty and nothing is stored. The number formatting, the field indexes and the toggle values of 1 and 2 stay exactly as they are, so a complete point writes the same texts to the same fields.

Tests should pin down the state as well as the return value. For reads: a non-numeric third indent leaves previously held vectors, indents and flag intact, and a good read replaces them without growing the lists on a second pass. For writes: a false base write comes back as false, one or three vectors and two or four indents are refused with no text sent, and empty lists still go through. For creation: a refused point returns null and the command count is unchanged, while a default corner point still gets its command.

@@ -1,10 +1,12 @@
 /*
  * Models a corner-point contact feature as a CONTACT_CORNER_POINT_FEATURE command. On top of the
  * AutoFeature base fields it holds two angle vectors, three indents and the auto-on-error flag,
- * using the same read, write and compare shape as the angle point. fromPcdmisCommand checks the
- * type, lets the base read first and then fills the lists; toPcdmisCommand writes the lists only
- * after a successful base write. The copy constructor, CompareTo and the two conversion methods
- * all touch the same three fields, so they must change together.
+ * which it reads, writes and compares along with them. fromPcdmisCommand checks the type, reads
+ * the corner fields into locals, lets the base read and only then stores them, so a failed read
+ * keeps the old corner values. toPcdmisCommand refuses lists of the wrong length and writes the
+ * lists only after a successful base write. The copy constructor, CompareTo, the two conversion
+ * methods and the CORNER FIELDS helpers all touch the same three fields, so they must change
+ * together.
  */
 using PCDLRN;
 using System;
@@ -18,6 +20,15 @@
     public class AutoCornerPoint : AutoFeature
     {
         /// <summary>
+        /// Number of angle vectors in every corner point command.
+        /// </summary>
+        private const int angleVectorCount = 2;
+        /// <summary>
+        /// Number of indent fields in every corner point command.
+        /// </summary>
+        private const int indentCount = 3;
+
+        /// <summary>
         /// A read fills this with exactly two vectors, from ANGVEC field indexes 1 and 2.
         /// </summary>
         private List<IVector> angleVectorList;
@@ -30,6 +41,10 @@
         /// </summary>
         private bool autoOnError;
 
+        /// <summary>
+        /// Must be empty or hold exactly two vectors, none of them null, when the feature is
+        /// written. An empty list leaves the angle vectors of the command as they are.
+        /// </summary>
         public List<IVector> AngleVectorList
         {
             get
@@ -42,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be empty or hold exactly three values when the feature is written. An empty list
+        /// leaves the indents of the command as they are.
+        /// </summary>
         public List<double> Indents
         {
             get
@@ -87,8 +106,7 @@
         public AutoCornerPoint(Command cmdPcdmis)
         {
             initialize();
-            // The bool result is dropped; a read that fails leaves the lists empty or partly
-            // filled.
+            // The bool result is dropped; a read that fails leaves both lists empty.
             fromPcdmisCommand(cmdPcdmis);
         }
 
@@ -116,7 +134,8 @@
         }
 
         /// <summary>
-        /// Keeps both lists non-null, so reads can Clear them and CompareTo can count them.
+        /// Keeps both lists non-null, so reads can Clear them and CompareTo can count them. A
+        /// write accepts the empty lists and sends nothing for them.
         /// </summary>
         private void initialize()
         {
@@ -135,34 +154,32 @@
 
             try
             {
-                // The base read runs first; if it fails, neither list is touched.
+                // The lists are refilled in place below, so both must exist before anything is
+                // read.
+                if (angleVectorList == null || indents == null)
+                {
+                    return false;
+                }
+
+                // The corner fields go into locals first. A field that cannot be converted throws
+                // here, while this object is still unchanged.
+                List<IVector> newAngleVectors = readAngleVectors(cmdPcdmis);
+                List<double> newIndents = readIndents(cmdPcdmis);
+                bool newAutoOnError = readAutoOnError(cmdPcdmis);
+
+                // If the base read fails, the corner fields keep their old values.
                 if (!base.fromPcdmisCommand(cmdPcdmis))
                 {
                     return false;
                 }
 
-                //each command will have two angle vectors
+                // Everything has been read. The lists are cleared first, so reading repeatedly
+                // does not grow them.
                 angleVectorList.Clear();
-                for (int count = 0; count < 2; count++)
-                {
-                    // The list is cleared first, so reading repeatedly does not grow it. Field
-                    // indexes are 1-based.
-                    angleVectorList.Add(new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_I, count + 1)),
-                                        Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_J, count + 1)),
-                                        Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_K, count + 1))));
-                }
-
-                //each command will have three indent fields
-                Indents.Clear();
-                // A non-numeric indent throws inside the try, giving false; the indents read
-                // before it are kept.
-                for (int count = 0; count < 3; count++)
-                {
-                    Indents.Add(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_INDENT, count + 1)));
-                }
-
-                // Example: toggle 1 gives false and toggle 2 gives true.
-                AutoOnError = (cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.AUTO_ONERROR_TYPE) == 1) ? false : true;
+                angleVectorList.AddRange(newAngleVectors);
+                indents.Clear();
+                indents.AddRange(newIndents);
+                autoOnError = newAutoOnError;
             }
             catch (Exception)
             {
@@ -176,27 +193,24 @@
         {
             try
             {
-                // The lists are written only after the base write succeeds. Each loop sends every
-                // list entry, so the number of fields written follows the list lengths.
-                if (base.toPcdmisCommand(ref cmdPcdmis))
-                {
-                    //each command will have two angle vectors
-                    for (int count = 0; count < this.AngleVectorList.Count; count++)
-                    {
-                        cmdPcdmis.PutText(AngleVectorList[count].I.ToString(), ENUM_FIELD_TYPES.ANGVEC_I, count + 1);
-                        cmdPcdmis.PutText(AngleVectorList[count].J.ToString(), ENUM_FIELD_TYPES.ANGVEC_J, count + 1);
-                        cmdPcdmis.PutText(AngleVectorList[count].K.ToString(), ENUM_FIELD_TYPES.ANGVEC_K, count + 1);
-                    }
-
-                    //each command will have three indent fields
-                    for (int count = 0; count < Indents.Count; count++)
-                    {
-                        cmdPcdmis.PutText(Indents[count].ToString(), ENUM_FIELD_TYPES.F_INDENT, count + 1);
-                    }
+                // Checked before the base write, so a refused feature leaves the command as it
+                // was.
+                if (!hasWritableCornerFields())
+                {
+                    return false;
+                }
+
+                // The corner fields are written only after the base write succeeds.
+                if (!base.toPcdmisCommand(ref cmdPcdmis))
+                {
+                    return false;
+                }
+
+                writeAngleVectors(cmdPcdmis);
+                writeIndents(cmdPcdmis);
                     
-                    // Writes 2 for true and 1 for false, matching the read.
-                    cmdPcdmis.SetToggleString(AutoOnError ? 2 : 1, ENUM_FIELD_TYPES.AUTO_ONERROR_TYPE);
-                }
+                // Writes 2 for true and 1 for false, matching the read.
+                cmdPcdmis.SetToggleString(AutoOnError ? 2 : 1, ENUM_FIELD_TYPES.AUTO_ONERROR_TYPE);
             }
             catch (Exception)
             {
@@ -207,8 +221,15 @@
 
         public override Command CreateCommand(PartProgram partProgram)
         {
-            // Null from Add gives null; otherwise the filled command is returned whatever the
-            // write reports.
+            // Lists that the write would refuse give null before Add, so no command without the
+            // feature's data is left in the part program.
+            if (!hasWritableCornerFields())
+            {
+                return null;
+            }
+
+            // Null from Add gives null; otherwise the command is returned whatever the write
+            // reports.
             Command cmd = partProgram.Commands.Add(OBTYPE.CONTACT_CORNER_POINT_FEATURE, true);
             if (cmd != null)
             {
@@ -283,5 +304,87 @@
             // Makes the same copy as the copy constructor.
             return new AutoCornerPoint(this);
         }
+
+        #region CORNER FIELDS
+
+        /// <summary>
+        /// True when each list is either empty or exactly as long as the command needs, and no
+        /// angle vector is null.
+        /// </summary>
+        private bool hasWritableCornerFields()
+        {
+            if (angleVectorList == null || indents == null)
+            {
+                return false;
+            }
+
+            // Empty means not set. Any other wrong length would leave old values in the command
+            // or address fields it does not have.
+            if (angleVectorList.Count != 0 && angleVectorList.Count != angleVectorCount)
+            {
+                return false;
+            }
+            if (indents.Count != 0 && indents.Count != indentCount)
+            {
+                return false;
+            }
+
+            return !angleVectorList.Any(vector => vector == null);
+        }
+
+        /// <summary>
+        /// Reads both angle vectors; throws when a component is not numeric.
+        /// </summary>
+        private List<IVector> readAngleVectors(Command cmdPcdmis)
+        {
+            List<IVector> vectors = new List<IVector>();
+            // Field indexes are 1-based.
+            for (int count = 0; count < angleVectorCount; count++)
+            {
+                vectors.Add(new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_I, count + 1)),
+                                       Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_J, count + 1)),
+                                       Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_K, count + 1))));
+            }
+            return vectors;
+        }
+
+        /// <summary>
+        /// Reads all three indents; throws when one is not numeric.
+        /// </summary>
+        private List<double> readIndents(Command cmdPcdmis)
+        {
+            List<double> values = new List<double>();
+            for (int count = 0; count < indentCount; count++)
+            {
+                values.Add(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_INDENT, count + 1)));
+            }
+            return values;
+        }
+
+        private bool readAutoOnError(Command cmdPcdmis)
+        {
+            // Example: toggle 1 gives false and toggle 2 gives true.
+            return cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.AUTO_ONERROR_TYPE) != 1;
+        }
+
+        private void writeAngleVectors(Command cmdPcdmis)
+        {
+            for (int count = 0; count < angleVectorList.Count; count++)
+            {
+                cmdPcdmis.PutText(angleVectorList[count].I.ToString(), ENUM_FIELD_TYPES.ANGVEC_I, count + 1);
+                cmdPcdmis.PutText(angleVectorList[count].J.ToString(), ENUM_FIELD_TYPES.ANGVEC_J, count + 1);
+                cmdPcdmis.PutText(angleVectorList[count].K.ToString(), ENUM_FIELD_TYPES.ANGVEC_K, count + 1);
+            }
+        }
+
+        private void writeIndents(Command cmdPcdmis)
+        {
+            for (int count = 0; count < indents.Count; count++)
+            {
+                cmdPcdmis.PutText(indents[count].ToString(), ENUM_FIELD_TYPES.F_INDENT, count + 1);
+            }
+        }
+
+        #endregion
     }
 }
